A report request carries the fields to fetch, and the field metadata records which fields can be selected and which exclude each other, but nothing connects the two. A request that mixes incompatible fields, or asks for one that cannot be selected, looks the same as a good one until something later rejects it. I want to be able to ask a request, given the known field metadata, what is wrong with its fields and get readable messages for every problem found. Fields the metadata does not cover should not count as problems, and assigning values must stay as unrestricted as it is now.

The header comment sums up the present state: these classes are property bags, and none of them validates or converts what is assigned. That is a reasonable default for data that is filled in piece by piece. It also means that the knowledge in `Selectable` and `IncompatibleFields` is only stored. A request has its `Fields`, the metadata has its flags and lists, and any code that wants to compare them has to write the comparison itself.

I want that comparison to live next to the data it reads. The natural entry point is the request, because the question is about a whole selection of fields, not about one field. So the request gets `FindFieldProblems`, which takes the known metadata and returns a list of messages. The pairwise question, whether two fields exclude each other, belongs to the field metadata and goes there as `ConflictsWith`.

Checking on assignment would be the wrong shape. A request does not know the metadata when its properties are set, and a setter that throws would change what callers can do today. A separate method that runs only when asked leaves every existing assignment alone. It also lets me return all the problems at once, where an exception would stop at the first one. Strings suit the result, since the likely use is to show them to someone or put them in a message property.

For conflicts I rely on `IncompatibleFields` only. The metadata also has `SelectableWith` and `CompatibleFields`, and it is tempting to treat them as allow lists. But they start empty, so an empty list may just mean that nobody has filled it in. Reading that as "compatible with nothing" would flag nearly every pair. An entry in `IncompatibleFields` is a positive statement, so acting on it is safe.

The exclusion may be recorded on one side only. If field A names field B but B does not name A, the pair is still unusable, so `ConflictsWith` looks in both directions. The small private `Excludes` method does the lookup for one side. It tolerates a null list, because the property has an ordinary setter and can be set to null even though it starts out empty.

Take a request whose `Fields` are "segments.hour" and "metrics.reach", where both are selectable and the metadata for "metrics.reach" lists "segments.hour" as incompatible. Today the request simply holds the two names and offers no way to learn that they clash. With the new method, "segments.hour" is looked at first and has nothing before it to clash with. Then "metrics.reach" is compared with it, and the result is one message: "Fields 'segments.hour' and 'metrics.reach' cannot be used together." Swapping the two in the request still gives one message, with the names the other way round.

As a second example, let `Fields` hold "campaign.labels" twice and then "custom.x", with metadata only for "campaign.labels" and its `Selectable` false. The first occurrence yields "Field 'campaign.labels' cannot be selected." The second is skipped, since its metadata has already been taken into account, and without that skip the same message would appear twice. "custom.x" has no metadata and is passed over. The result is one message, not three.

Passing over unknown fields is deliberate. The caller may have loaded metadata for only part of what a report can hold, and calling the rest wrong would make the check useless in that situation. The price is that a misspelled name goes unnoticed here. I accept that and say so in the method's comment, so that an empty result is not taken as proof that every field exists.

`Selectable` needs a word of its own. It is a plain bool with no initializer, so metadata built without setting it says false, and the check will report such a field. I don't think the default should change, because other code may read it. A comment on the property is the right remedy: whoever fills in metadata by hand then knows that the flag matters to the check.

`Fields` stays null until assigned, so the method answers an unassigned list with an empty result. A null entry inside the list is skipped, because a dictionary lookup with a null key would throw, and metadata without a name is left out of the lookup for the same reason. If two metadata entries share a name, the later one wins. Name matching is exact, including case. I assume that the names in `IncompatibleFields` are written the same way as `name`; that is probably so, but it should be confirmed where the metadata is filled in.

Some comments have to move with the code. The header can no longer leave the impression that these classes only hold values, so it should say that assignment is unchecked and that a request can check its fields on demand. The summary on the request should point to the new method. `IncompatibleFields` gets a short description, because its meaning now decides a result. No existing property changes its type, accessors or initial value. Nothing calls the check by itself either, so the code that sends requests has to start using it before anyone benefits.

Tests should pin down a conflict recorded only on the earlier field, then only on the later one, with one message each time, and one message when both sides record it. They should cover a field that is not selectable, a repeated field, a field without metadata, null `Fields`, and a null `IncompatibleFields`. With three fields that all exclude each other, the three pairs should each appear once, ordered by the later field of the pair. A clean request should return an empty list and never null.

@@ -1,6 +1,7 @@
 /*
  * Holds property bags for accounts, report requests, jobs and field metadata; none of the classes
- * validates or converts what is assigned.
+ * validates or converts what is assigned. A report request can check its fields against field
+ * metadata, but only when asked to.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,7 @@
 	}
 	/// <summary>
 	/// Dates are kept as strings, and Fields has no initializer, so it stays null until assigned.
+	/// FindFieldProblems compares Fields with field metadata; the other properties are not checked.
 	/// </summary>
 	internal class AdWordsReportRequest {
 		internal string CustomerId {
@@ -70,6 +72,44 @@
 		internal string Options {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Checks Fields against the given metadata and returns one message per problem; the list is
+		/// empty when none is found. A field without metadata is passed over, because the metadata
+		/// may cover only part of what a report can hold, so an empty list does not prove that every
+		/// field exists. Names are compared exactly, and a repeated field is checked once.
+		/// </summary>
+		internal List<string> FindFieldProblems(IEnumerable<AdWordsFieldInfo> knownFields) {
+			List<string> problems = new List<string>();
+			if (Fields == null) {
+				return problems;
+			}
+
+			Dictionary<string, AdWordsFieldInfo> infoByName = new Dictionary<string, AdWordsFieldInfo>();
+			foreach (AdWordsFieldInfo known in knownFields) {
+				if (known.name != null) {
+					infoByName[known.name] = known;
+				}
+			}
+
+			List<AdWordsFieldInfo> chosen = new List<AdWordsFieldInfo>();
+			foreach (string field in Fields) {
+				AdWordsFieldInfo info;
+				if (field == null || !infoByName.TryGetValue(field, out info) || chosen.Contains(info)) {
+					continue;
+				}
+				if (!info.Selectable) {
+					problems.Add("Field '" + field + "' cannot be selected.");
+				}
+				foreach (AdWordsFieldInfo earlier in chosen) {
+					if (info.ConflictsWith(earlier)) {
+						problems.Add("Fields '" + earlier.name + "' and '" + field + "' cannot be used together.");
+					}
+				}
+				chosen.Add(info);
+			}
+			return problems;
 		}
 	}
 	/// <summary>
@@ -126,6 +166,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// False until assigned, so metadata that never sets it makes a request check report the
+		/// field as one that cannot be selected.
+		/// </summary>
 		internal bool Selectable {
 			get;
 			set;
@@ -172,6 +216,10 @@
 			set;
 		} = new List<string>();
 
+		/// <summary>
+		/// Names of fields that must not share a report with this one. It is enough for one field
+		/// of a pair to list the other, since ConflictsWith looks at both.
+		/// </summary>
 		internal List<string> IncompatibleFields {
 			get;
 			set;
@@ -190,5 +238,18 @@
 			get;
 			set;
 		} = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Tells whether either field lists the other in IncompatibleFields. SelectableWith and
+		/// CompatibleFields are not consulted: they start empty, so a missing entry there may only
+		/// mean that the list was never filled.
+		/// </summary>
+		internal bool ConflictsWith(AdWordsFieldInfo other) {
+			return Excludes(other.name) || other.Excludes(name);
+		}
+
+		private bool Excludes(string fieldName) {
+			return IncompatibleFields != null && IncompatibleFields.Contains(fieldName);
+		}
 	}
 }
